The six formatted price properties of the device plans, three for equipment and three for the monthly fee, each carry their own copy of the same conversion from centavos to a pt-BR currency string. The rule is explained only in a comment on the first one, with a partial reminder on the first monthly one. Anyone adjusting how prices are shown has to make the same change six times and can easily miss one. State the rule once, in one documented place. Property names, the formatted texts and what is stored must stay exactly as they are.

Each of the six getters does the same thing: it takes one integer amount in centavos, casts it to decimal, divides it by a freshly built decimal 100 and formats the result with "C" under the number format of pt-BR. The only thing that differs between them is which property supplies the amount. Everything else is repeated character for character, wrapped in a full get block that hides how little each property says.

The cost is less in the length than in the upkeep. Equipment prices and monthly fees are presumably shown side by side, so they have to agree in format. Today that agreement rests on six expressions staying identical by hand. If someone changes the culture or the divisor in five of them, the sixth still compiles and quietly yields a different text. The explanation has the same weakness: it sits in Plan1EquipmentFormatted and says that the same rule holds for the getters below, which is a promise that nothing enforces.

I want one private static method that takes the amount in centavos and returns the text, with each property reduced to a single expression that passes its own amount. A method called FormatCentavos fits, because the unit is the thing a reader must not get wrong here. An int parameter is enough, since every getter starts from an int cast to decimal. It can be static, because nothing but the amount influences the result.

The divisor deserves a name as well, so I give it a private constant, CentavosPerReal, typed as decimal. That type matters. Dividing an int by an int 100 would drop the cents, and the present code avoids this with its explicit cast. With a decimal constant, the int operand converts implicitly and exactly, so the division is the same decimal division as before. I keep a short comment at that point, because a later reader might otherwise be tempted to turn the constant into an int.

Taking 12990 as Plan1Equipment, the present getter computes 129.9 and formats it as "R$ 129,90". With the shared method, the property passes 12990, the division gives the same 129.9, and the same format string and number format produce the same text. For a Plan1Monthly of 4990, both ways go through 49.9 and end at "R$ 49,90". These two values already appear in the existing comments, so I carry them over to the method's documentation instead of losing them.

Small and unusual amounts need no special handling. An amount of 5 becomes 0.05 and keeps its leading zero and both decimals, and 0 is formatted as a zero price, not as an empty string. A negative amount, if one is ever set, follows whatever negative currency pattern the culture defines, just as it does now. The full int range fits easily into a decimal, so there is no overflow to think about. I add no validation, because the getters have none and refusing a value would be a change in behaviour.

I consider holding the pt-BR number format in a static field, since it is looked up on every read. I leave the lookup inside the method. GetCultureInfo already returns cached, read-only cultures, so there is little to gain. A static field would also move the moment of any failure: on a runtime where the culture cannot be created, the exception would come out of type initialisation and could hit code that never asks for a formatted price. Keeping the call where it is keeps failures tied to reading one of these properties.

Another route is an extension method on int in some common utility place. That would offer currency formatting on every integer in the program, although only amounts in centavos make sense as input. The six uses are all in this class, so a private method is the narrowest thing that removes the repetition. If another class turns out to need the same rule, lifting it out later is easy.

A single lookup that takes a plan number and returns a price would shorten things further, but it would alter the shape other code depends on. Objects of this class are handed out through GetAll, which returns a List<DeviceProduct>, and views or serialisers probably read the formatted properties by name. So all six stay public, keep their names and their string type, and remain without a setter. Moving from a get block to an expression body makes no difference to a caller or to reflection.

Storage is the other thing to protect. Each formatted property carries BsonIgnore, and that attribute stays directly above it, so none of the texts starts to be written to the database. The new members are a private static method and a private constant. The driver's default mapping picks up public instance members, so neither becomes a stored element and neither needs an attribute of its own.

The comments have to move along with the code. The remark about dividing as a decimal and the one about the monthly fee sharing the same scale both describe expressions that no longer live in the properties, so leaving them there would mislead. Their content belongs on the shared method, placed right after the last monthly price, next to the properties it serves. The summaries above each property still say what the amount is, so I leave them alone.

A test should pin down the pairing as much as the format, because the likeliest slip in this kind of cleanup is a property that passes its neighbour's amount. Setting six different values on one instance and checking all six texts catches that. One amount with a trailing zero in the cents, such as 12990, and one below a real, such as 5, cover the division. I would build the expected text from the pt-BR number format or normalise whitespace, since the space after the currency symbol can be a non-breaking one depending on the culture data of the platform.

@@ -53,38 +53,19 @@
     /// Custo do Equipamento em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan1EquipmentFormatted {
-        get
-        {
-            // Divides by 100 as a decimal to keep cents exact, then formats with the pt-BR
-            // currency format: 12990 gives "R$ 129,90". The same rule holds for the getters below.
-            return ((decimal)this.Plan1Equipment / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
-    }
+    public string Plan1EquipmentFormatted => FormatCentavos(this.Plan1Equipment);
 
     /// <summary>
     /// Custo do Equipamento em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan2EquipmentFormatted
-    {
-        get
-        {
-            return ((decimal)this.Plan2Equipment / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
-    }
+    public string Plan2EquipmentFormatted => FormatCentavos(this.Plan2Equipment);
 
     /// <summary>
     /// Custo do Equipamento em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan3EquipmentFormatted
-    {
-        get
-        {
-            return ((decimal)this.Plan3Equipment / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
-    }
+    public string Plan3EquipmentFormatted => FormatCentavos(this.Plan3Equipment);
 
     /// <summary>
     /// Custo de Monitoramento Mensal em Centavos
@@ -108,37 +89,38 @@
     /// Custo de Monitoramento Mensal em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan1MonthlyFormatted
-    {
-        get
-        {
-            // Monthly fee in the same centavos scale: 4990 gives "R$ 49,90".
-            return ((decimal)this.Plan1Monthly / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
-    }
+    public string Plan1MonthlyFormatted => FormatCentavos(this.Plan1Monthly);
 
     /// <summary>
     /// Custo de Monitoramento Mensal em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan2MonthlyFormatted
-    {
-        get
-        {
-            return ((decimal)this.Plan2Monthly / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
-    }
+    public string Plan2MonthlyFormatted => FormatCentavos(this.Plan2Monthly);
 
     /// <summary>
     /// Custo de Monitoramento Mensal em Centavos
     /// </summary>
     [BsonIgnore]
-    public string Plan3MonthlyFormatted
+    public string Plan3MonthlyFormatted => FormatCentavos(this.Plan3Monthly);
+
+    /// <summary>
+    /// Number of centavos in one real. Decimal, so that dividing by it keeps the cents.
+    /// </summary>
+    private const decimal CentavosPerReal = 100m;
+
+    /// <summary>
+    /// Formats an amount in centavos with the pt-BR currency format.
+    /// Equipment prices and monthly fees share this rule:
+    /// 12990 gives "R$ 129,90" and 4990 gives "R$ 49,90".
+    /// </summary>
+    /// <param name="centavos">Integer count of centavos</param>
+    /// <returns>The amount in reais as currency text</returns>
+    private static string FormatCentavos(int centavos)
     {
-        get
-        {
-            return ((decimal)this.Plan3Monthly / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
-        }
+        // Decimal division, an integer one would drop the cents.
+        decimal reais = centavos / CentavosPerReal;
+
+        return reais.ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
     }
 
     /// <summary>
